The heartbeat tests leave several behaviours unchecked. StatusTime is only compared with NextRunTime, so a heartbeat that wrote a stale or default StatusTime with a matching offset would still pass. Duplicate clean-up is tested only with rows of its own name, so nothing shows that another utility's rows survive it. Nothing covers a restarted utility, where a fresh agent instance should carry on with the existing row instead of adding a second one. The suite should catch all three, because monitoring depends on exactly one current row per utility and on other utilities' rows being left alone.

The shared query `m_select` returns id, Module, Status, StatusDetail and one derived column: `TIMESTAMPDIFF(SECOND, StatusTime, NextRunTime)`. The tests check that this difference is about 300 or 600 seconds. That confirms the interval but says nothing about StatusTime itself. If HeartBeat wrote a StatusTime an hour old and a NextRunTime computed from it, the difference would still read 300 and the test would pass, even though the row would tell any monitor that the utility is stale.

The duplicate check inserts two bare rows under 'ReaderUtils.Tests' and then asserts that a single row with the original id is left. A clean-up that deleted too broadly, for example every row with a higher id or a name match that is too loose, would pass this check as long as it kept our own original row. The table holds rows for other utilities in real use, so the test should plant a row under a different name and prove it survives.

The third gap is restarts. Every HeartBeat in `HeartBeatInsertsUpdatesAndRemovesDuplicates` goes through the same `agent` instance. If AgentStatus remembered its row id in memory and only looked the row up on the first insert, a freshly constructed instance could add a second row for the same utility. The suite would not notice, because no test builds a second agent against a table that already has a row. The utility name probably comes from the running assembly, since the rows appear under 'ReaderUtils.Tests' without the tests passing that name. A second instance in the same test process therefore stands in for a restart.

For freshness, I extend `m_select` with a further column, `TIMESTAMPDIFF(SECOND, StatusTime, NOW())`. It goes at the end, so the existing indices `row[1..4]` and `row[4]` keep their meaning and no current assertion changes. The summary comment above the constant currently says the last column is the interval, which becomes false, so I rewrite it to describe columns 4 and 5 by position. After each heartbeat I assert that column 5 falls between -1 and 2. One second covers drift between the second the row is stamped and the second NOW() is read. The extra second allows for the query landing just after a second boundary on a slow machine. This relies on HeartBeat and the server agreeing on the clock. The CI database runs on localhost, so they probably share a time zone, but that is an assumption the test now pins.

As an example, suppose the first heartbeat stamps StatusTime at 12:00:00 and the select runs at 12:00:00. The current query yields the row with 300 in column 4, and that is all it checks. The new query also yields 0 in column 5, which passes. If HeartBeat had written 11:00:00 and 11:05:00, the current test would still read 300 and pass. The new one reads 3600 in column 5 and fails.

For the other-utility check, I add a constant `m_otherName` with the value 'ReaderUtils.Tests.Other'. It is a natural name to catch a prefix-style LIKE match, which is exactly the too-loose clean-up I worry about. The existing INSERT gains a third row under that name. After the third heartbeat, besides the current assertion that our original id is the single remaining row, I select rows by `m_otherName` and assert there is exactly one. The bare row has no Module or Status, and that does not matter here because only its presence is checked.

That planted row outlives the test, so the start-of-test clean-up has to remove it too, or the next run would find two and fail on the Single. Rather than repeat a wider DELETE in two tests, I move the clean-up into a small `ResetRows` helper. It deletes both names, and its summary carries the reason the inline comment used to give. `Query` already executes a DELETE through ExecuteReader in the current test, so the helper reuses it the same way. The ConnectFailure and empty-schema tests do not touch utility_status in the main database, so they do not need it.

The restart case becomes its own fact, `RestartedAgentReusesExistingRow`. It resets the rows and runs one heartbeat through a first AgentStatus with status true and interval 5, then captures the single row. It then constructs a second AgentStatus with the same arguments and calls HeartBeat with false, "after restart" and 10. The test asserts that exactly one row remains. Its id, Module, Status and StatusDetail must equal the original id, the same Module the other test expects, "R" and "after restart". The interval must sit in 599 to 601 and column 5 must be fresh. With the current suite, a second row with a new id would go unnoticed. Here Assert.Single throws, or the id comparison fails if the old row were replaced.

xUnit runs the facts of one class one after another, so the new test and `HeartBeatInsertsUpdatesAndRemovesDuplicates` do not race on the shared name. Each starts with `ResetRows`, so their order does not matter either. Nothing callable outside the test class changes. Every existing assertion keeps its bounds, and I loosen no check.

@@ -30,10 +30,23 @@
 		}
 
 		/// <summary>
-		/// The last column is NextRunTime minus StatusTime in seconds, so 5 minutes reads about
-		/// 300.
+		/// Column 4 is NextRunTime minus StatusTime in seconds, so 5 minutes reads about 300.
+		/// Column 5 is how many seconds ago StatusTime was, so a fresh heartbeat reads about 0.
 		/// </summary>
-		private const string m_select = "SELECT id, Module, Status, StatusDetail, TIMESTAMPDIFF(SECOND, StatusTime, NextRunTime) FROM utility_status WHERE UtilityName = 'ReaderUtils.Tests' ORDER BY id";
+		private const string m_select = "SELECT id, Module, Status, StatusDetail, TIMESTAMPDIFF(SECOND, StatusTime, NextRunTime), TIMESTAMPDIFF(SECOND, StatusTime, NOW()) FROM utility_status WHERE UtilityName = 'ReaderUtils.Tests' ORDER BY id";
+
+		/// <summary>
+		/// Name for a row belonging to some other utility, which HeartBeat must never touch.
+		/// </summary>
+		private const string m_otherName = "ReaderUtils.Tests.Other";
+
+		/// <summary>
+		/// Clears rows left by earlier runs, which would break the Assert.Single checks.
+		/// </summary>
+		private static void ResetRows()
+		{
+			Query("DELETE FROM utility_status WHERE UtilityName IN ('ReaderUtils.Tests', '" + m_otherName + "')");
+		}
 
 		[Fact]
 		public void ConnectFailureFailsHeartBeat()
@@ -62,8 +75,7 @@
 		[Fact]
 		public void HeartBeatInsertsUpdatesAndRemovesDuplicates()
 		{
-			// Leftover rows from earlier runs would break the Assert.Single checks.
-			Query("DELETE FROM utility_status WHERE UtilityName = 'ReaderUtils.Tests'");
+			ResetRows();
 			AgentStatus agent = new AgentStatus("localhost", 3306, "readerutils", "readerutils", "readerutils");
 
 			Assert.True(agent.HeartBeat(true, "first run", 5), agent.errMsg);
@@ -71,16 +83,40 @@
 			Assert.Equal(new object[] { "Super Ticker", "G", "first run" }, row[1..4]);
 			// Allows one second of drift either side.
 			Assert.InRange(Convert.ToInt64(row[4]), 299L, 301L);
+			// StatusTime must be the time of this heartbeat, not a stale or default value; the
+			// extra second allows for the select landing just after a second boundary.
+			Assert.InRange(Convert.ToInt64(row[5]), -1L, 2L);
 
 			Assert.True(agent.HeartBeat(false, "second run", 10), agent.errMsg);
 			object[] updated = Assert.Single(Query(m_select));
 			Assert.Equal(new object[] { row[0], "R", "second run" }, new object[] { updated[0], updated[2], updated[3] });
 			Assert.InRange(Convert.ToInt64(updated[4]), 599L, 601L);
+			Assert.InRange(Convert.ToInt64(updated[5]), -1L, 2L);
 
-			// Two extra rows under the same name; HeartBeat must leave only the original id.
-			Query("INSERT INTO utility_status (UtilityName) VALUES ('ReaderUtils.Tests'), ('ReaderUtils.Tests')");
+			// Two extra rows under the same name plus one under another name; HeartBeat must leave
+			// only the original id of its own and keep the other utility's row.
+			Query("INSERT INTO utility_status (UtilityName) VALUES ('ReaderUtils.Tests'), ('ReaderUtils.Tests'), ('" + m_otherName + "')");
 			Assert.True(agent.HeartBeat(true, "third run", 5), agent.errMsg);
 			Assert.Equal(row[0], Assert.Single(Query(m_select))[0]);
+			Assert.Single(Query("SELECT id FROM utility_status WHERE UtilityName = '" + m_otherName + "'"));
+		}
+
+		[Fact]
+		public void RestartedAgentReusesExistingRow()
+		{
+			ResetRows();
+			AgentStatus first = new AgentStatus("localhost", 3306, "readerutils", "readerutils", "readerutils");
+			Assert.True(first.HeartBeat(true, "before restart", 5), first.errMsg);
+			object[] row = Assert.Single(Query(m_select));
+
+			// A new instance stands in for the utility starting again; it must carry on with the
+			// row the previous run left rather than adding a second one.
+			AgentStatus second = new AgentStatus("localhost", 3306, "readerutils", "readerutils", "readerutils");
+			Assert.True(second.HeartBeat(false, "after restart", 10), second.errMsg);
+			object[] updated = Assert.Single(Query(m_select));
+			Assert.Equal(new object[] { row[0], "Super Ticker", "R", "after restart" }, updated[0..4]);
+			Assert.InRange(Convert.ToInt64(updated[4]), 599L, 601L);
+			Assert.InRange(Convert.ToInt64(updated[5]), -1L, 2L);
 		}
 
 		[Fact]
